A provider derived from BrightcoveSettingsProvider can point to a different settings item, but it cannot influence which domain's modal link settings are used when the requested domain has none. The name "default" is fixed in the lookup, and it is the only fallback. A site whose shared settings live under another domain name, or whose shop domain should borrow from blog first, has to rewrite the whole lookup. Let derived providers choose the default domain and an ordered set of fallback domains. The stock provider must keep returning what it returns today.

The lookup works in two steps. It searches the ModalLinkSettings children for one whose Domain field equals the requested domain. If nothing matches and the request was not already for "default", it searches again for the child marked "default". The parameterless overload also passes the literal "default". So the name of the shared domain is written out in several places, and the fallback is always exactly one step long.

That sits oddly beside BrightcoveSettingsItem, which is protected and virtual so that a derived provider can look under another item. Someone who uses that hook can move the settings but cannot say how domains relate to each other. The public overload taking a database is overridable, but overriding it to alter the fallback means repeating the item lookup, the template filter and the null handling just to change one string or add one step.

I want two small hooks in the same style as the existing one. DefaultDomain is a protected virtual property returning "default", and the parameterless overload reads it too, so the two paths cannot disagree about the name. GetFallbackDomains is a protected virtual method that takes the requested domain and gives the further domains to try, in order. Its stock version yields DefaultDomain unless that is the domain being asked for, which preserves the present guard against repeating the same search.

The fallback method deliberately leaves out the requested domain itself. The lookup puts that first and appends the fallbacks, so an override cannot accidentally drop the exact match. I could instead read a list of domains from the Domain field, but that would give a new meaning to saved content, and every child would have to be interpreted differently. I could also cut subdomains off the requested name automatically, but nothing here says these domains are host names, and it would change results for existing sites. Leaving the policy to a derived class avoids both.

Take a request for "shop" with children whose Domain is "default" and "blog". The present lines find no "shop", search for "default" and return that child. The new lines try "shop" and then "default", and return the same child. If a derived provider answers "blog" and then "default" as the fallbacks for "shop", the new lines return the blog child, a result the present lines can only reach by replacing the method. With DefaultDomain overridden to "main", the parameterless call looks for "main" where it now looks for "default".

The matching itself stays as it is: ordinal, case-sensitive, with the first child winning when several share a domain. A null domain matches no child unless the field value is itself null, and it then goes on to the default just as it does now. A request for "default" on the stock provider still makes a single search, because the fallback sequence is empty. When no candidate matches, the result stays null, and I want the summary to say so, since it currently mentions only the missing items. The sequence is evaluated lazily, so later domains are not searched once one has matched.

An override that returns null from GetFallbackDomains would make the concatenation throw, so its comment should say that an empty sequence is the way to switch the fallback off. Both hooks are additions with stock answers, so callers of the public overloads need no change. A derived provider that already declares a member with one of these names would get a hiding warning, which is unlikely but still has to be checked, along with the base class.

A test should pin down the stock behaviour first: exact match, fall through to "default", and null when neither exists. Then a derived provider with two fallbacks should show that order decides the winner and that an exact match still beats both. One more case should override only DefaultDomain and check that the parameterless overload and the fallback both follow it. A final case with an empty fallback sequence should return null for an unknown domain even though a default child exists.

@@ -1,7 +1,8 @@
 /*
  * Looks up modal link settings items stored as children of one fixed settings item, choosing the
- * child whose Domain field matches and falling back to the default domain.
+ * child whose Domain field matches and then trying the fallback domains in order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sitecore.Data;
 using Sitecore.Data.Items;
@@ -13,7 +14,7 @@
     {
         public override Items.ModalLinkSettingsItem GetModalLinkSettings()
         {
-            return GetModalLinkSettings("default", Context.Database);
+            return GetModalLinkSettings(DefaultDomain, Context.Database);
         }
 
         public override Items.ModalLinkSettingsItem GetModalLinkSettings(string domain)
@@ -27,9 +28,32 @@
         }
 
         /// <summary>
-        /// Returns null when the settings item or every ModalLinkSettings child is missing. For
-        /// domain shop with children whose Domain is default and blog, no exact match exists, so
-        /// the default child is returned.
+        /// The domain used when the caller names none, and the last resort for other domains.
+        /// </summary>
+        protected virtual string DefaultDomain
+        {
+            get { return "default"; }
+        }
+
+        /// <summary>
+        /// Domains to try, in order, when no child matches the requested domain. The requested
+        /// domain itself is always tried first and does not belong here. Return an empty sequence,
+        /// not null, to switch the fallback off.
+        /// </summary>
+        protected virtual IEnumerable<string> GetFallbackDomains(string domain)
+        {
+            // Skipping this step for the default domain avoids repeating the same search.
+            if (domain != DefaultDomain)
+            {
+                yield return DefaultDomain;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the settings item or every ModalLinkSettings child is missing, or when
+        /// neither the domain nor any fallback domain has a child. For domain shop with children
+        /// whose Domain is default and blog, no exact match exists, so the default child is
+        /// returned unless GetFallbackDomains is overridden to prefer another.
         /// </summary>
         public override Items.ModalLinkSettingsItem GetModalLinkSettings(string domain, Database database)
         {
@@ -47,15 +71,13 @@
                 return null;
             }
 
+            var domains = new[] { domain }.Concat(GetFallbackDomains(domain));
+
             // The comparison is ordinal and case-sensitive, and the first matching child wins when
-            // several share a domain.
-            var settingsItemForDomain = settings.FirstOrDefault(setting => setting["Domain"] == domain);
-
-            // Skipping this step for default avoids repeating the same search.
-            if (settingsItemForDomain == null && domain != "default")
-            {
-                settingsItemForDomain = settings.FirstOrDefault(setting => setting["Domain"] == "default");
-            }
+            // several share a domain. Later domains are searched only while nothing has matched.
+            var settingsItemForDomain = domains
+                .Select(candidate => settings.FirstOrDefault(setting => setting["Domain"] == candidate))
+                .FirstOrDefault(match => match != null);
 
             Items.ModalLinkSettingsItem modalLinkSettings = null;
 
